When a section or detail view cannot be created, the error says almost nothing. If no view type was set and the document offers no default, the user gets a bare null reference from inside an open transaction. If Revit refuses the type or the box, nothing says which view was being built. An unknown direction raises an out-of-range error with no text.

Each failure should say what was missing or refused. A missing type should be reported as an invalid operation before any transaction, and a refusal as an invalid operation that keeps Revit's own error. Successful creation stays the same.

CreateSection can fail in three ways that the code can already foresee, and none of them leaves a useful message. The view type can be missing, Revit can refuse the arguments it is given, and the direction can hold a value that the switch does not know. In a tool that builds many views from annotations, the person at the screen needs to know which view failed and what to change.

The missing type starts in ApplySheetSettings. When ViewType is null, the code asks the document for the default type of one of two type groups, fetches the element and casts it. A document without such a default most likely yields an invalid id, then a null element, and then a null ViewType after the cast. Nothing records this. The header comment even states that ViewType must be non-null because the callback dereferences it, so the precondition is known but not enforced.

The effect shows up later and in the wrong place. CreateSection prepares the box, hands StoreResult to RevitExtensions2.Transact, and only there does Owner.ViewType.ViewFamily fail with a NullReferenceException. By then a transaction is probably open for work that could never succeed, and the text says only that an object reference is not set. I want the check in CreateSection itself, just before Transact is called, so that a missing type never gets as far as the callback.

The obvious alternative is to throw in ApplySheetSettings as soon as the lookup comes back empty. I decide against it, because a null type at that moment is not yet an error. The type can still be assigned between applying the settings and creating the view, and OffsetSectionCreator derives from this class and may well have its own way of supplying one. Throwing early could break a sequence that works today. So ApplySheetSettings only remembers which group had no result, in missingDefaultGroup, and CreateSection decides whether that matters.

Remembering the group is worth a field because the group is chosen from an annotation parameter and is otherwise lost once the lookup is over. With it the message can name the kind of default that the document lacks, which is the thing a user can fix. The field is overwritten on each lookup, so a later lookup that succeeds clears it. It is read only when ViewType is null, which means a leftover value cannot affect a view whose type was assigned by other means. If no lookup has failed, the message simply asks for a view type to be chosen.

Take a document titled Tower with direction Front and no default type. With the present lines ViewType stays null, Transact runs, and the callback ends in a NullReferenceException. With the new lines CreateSection throws an InvalidOperationException that begins with: No view type is set for the Front view in "Tower". It goes on to say that the lookup of a default type for the chosen group found nothing, and StoreResult is never called.

The second failure is a refusal by Revit. ViewSection.CreateDetail and ViewSection.CreateSection both check their arguments and throw Autodesk.Revit.Exceptions.ArgumentException, or something derived from it, when a type or a box does not suit. That exception knows nothing of the direction or of the type's name. I catch exactly that family of exceptions around the two creation calls and throw an InvalidOperationException with the direction, the kind of view, the type name, the two box corners and Revit's own text. The Revit exception stays attached as the inner exception, so no detail is lost.

I considered testing the box up front instead, for example by rejecting one whose minimum and maximum coincide along an axis. That would mean guessing Revit's rules, and a guess that is stricter than the real rule would refuse views that are created today. Letting Revit judge and then adding context cannot do that. For the same reason I do not catch Exception in general: a cancellation or an unexpected fault should travel on untouched, and setting CropBoxActive stays outside the try block because it is not part of the creation call.

Suppose the prepared box runs from (0, 0, 2) to (10, 8, 2), so it has no depth, the direction is Left, and Revit rejects it. Today only Revit's sentence about its argument comes out. With the new lines the message says that Revit could not create the Left section view, quotes the type name, and prints both corners, where the equal third coordinate of 2 points straight at the flat box. I expect XYZ to print more decimals than I write here, which does no harm.

The third failure is the default branch of the switch, which throws an ArgumentOutOfRangeException with no arguments. Direction can reach that branch because it is filled from integers cast to the enum, and such a cast accepts any number. I keep the exception type, since it is already what this branch throws, and add the property name, the actual value and the four permitted directions. A value of 7 then appears in the message instead of a generic sentence. This branch still comes before the view type check, so a bad direction is reported first when both are wrong, as it is now.

The assembly, spool and location area code all call CreateSection with a document and a crop box and then use the returned view. The signature does not change, and neither does the result when creation succeeds. What changes for them is the exception type in the two other failures. Whether any of them, or Transact itself, treats a NullReferenceException or a Revit ArgumentException specially still has to be checked. I think it unlikely for the first, and the inner exception helps with the second.

Tests should pin down that a null ViewType gives an InvalidOperationException without a transaction being started, that the group is named after a failed lookup and absent when no lookup took place, and that assigning a type after a failed lookup still creates the view. For a refused box, the test should check that the inner exception is Revit's own and that the direction and corners appear in the text. The header comment also needs to change, because its remark about the callback dereferencing a null type no longer describes what happens.

@@ -3,8 +3,8 @@
  * normalises a direction parameter into Direction and, when no ViewType is set, picks a default
  * view family type. CreateSection then reads that Direction to orient a box around the given
  * bounding box and creates the view inside a transaction. Settings should be applied before
- * CreateSection, and ViewType must be non-null by then because the creation callback dereferences
- * it.
+ * CreateSection. ViewType must be non-null by then; when it is not, CreateSection reports the
+ * missing type, and the default lookup that failed to supply it, without opening a transaction.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
         /// Starts as Front, the enum's zero value, until a recognised parameter value sets it.
         /// </summary>
         private SectionDirection direction;
+
+        /// <summary>
+        /// The type group whose default type was last looked up without a result, or null when the
+        /// last lookup succeeded or none took place. Only used to explain a missing ViewType.
+        /// </summary>
+        private ElementTypeGroup? missingDefaultGroup;
 
         protected virtual string ParameterName
         {
@@ -103,8 +109,12 @@
             {
                 // An ordinal, case-sensitive prefix test on that parameter chooses between two
                 // stored ElementTypeGroup values.
-                ElementId elementId = sourceDocument.GetDefaultElementTypeId((ElementTypeGroup)(StringExtensions.StartsWithOrdinal(text2, StringResource.ReadString(46893)) ? ResourceData.ReadInt32(8324) : ResourceData.ReadInt32(8320)));
+                ElementTypeGroup typeGroup = (ElementTypeGroup)(StringExtensions.StartsWithOrdinal(text2, StringResource.ReadString(46893)) ? ResourceData.ReadInt32(8324) : ResourceData.ReadInt32(8320));
+                ElementId elementId = sourceDocument.GetDefaultElementTypeId(typeGroup);
                 ViewType = ViewFamilyTypeCaster.Cast(sourceDocument.GetElement(elementId));
+                // Not an error yet, because a type may still be assigned before CreateSection. The
+                // group is kept so that CreateSection can name it if none is.
+                missingDefaultGroup = ViewType == null ? typeGroup : (ElementTypeGroup?)null;
             }
         }
 
@@ -151,7 +161,10 @@
                     maxX = box.Max.X;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Direction),
+                        Direction,
+                        "A section or detail view must face Front, Right, Back or Left.");
             }
             Transform transform = Transform.Identity;
             transform.BasisY = up;
@@ -167,12 +180,36 @@
             sectionBox.Transform = transform;
             context.Box = sectionBox;
             context.Section = ViewSectionSlot.CachedViewSection;
+            // Checked here rather than in the callback, so that a missing type never opens a
+            // transaction.
+            if (ViewType == null)
+            {
+                throw new InvalidOperationException(DescribeMissingViewType(sourceDocument));
+            }
             // The view is created inside the transaction by the context's callback, and the result
             // is read back from the context afterwards.
             RevitExtensions2.Transact(context.SourceDocument, StringResource.ReadString(46906), new Action(context.StoreResult));
             return context.Section;
         }
 
+        /// <summary>
+        /// Explains why no view can be created while ViewType is null.
+        /// </summary>
+        private string DescribeMissingViewType(Document sourceDocument)
+        {
+            string message = string.Format(
+                "No view type is set for the {0} view in \"{1}\".",
+                Direction,
+                sourceDocument.Title);
+            if (missingDefaultGroup.HasValue)
+            {
+                return message + string.Format(
+                    " The lookup of a default type for {0} found nothing; set a default or choose a view type.",
+                    missingDefaultGroup.Value);
+            }
+            return message + " Choose a section or detail view type.";
+        }
+
         private sealed class CreationContext
         {
             public ViewSection Section;
@@ -184,9 +221,28 @@
             {
                 // Creates a detail view when the type's family matches a stored value, otherwise a
                 // regular section, both from the prepared box.
-                Section = (int)Owner.ViewType.ViewFamily == ResourceData.ReadInt32(99672)
-                    ? ViewSection.CreateDetail(SourceDocument, Owner.ViewType.Id, Box)
-                    : ViewSection.CreateSection(SourceDocument, Owner.ViewType.Id, Box);
+                bool isDetail = (int)Owner.ViewType.ViewFamily == ResourceData.ReadInt32(99672);
+                try
+                {
+                    Section = isDetail
+                        ? ViewSection.CreateDetail(SourceDocument, Owner.ViewType.Id, Box)
+                        : ViewSection.CreateSection(SourceDocument, Owner.ViewType.Id, Box);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException exception)
+                {
+                    // Revit names only the argument it refuses, so the view being built is added.
+                    // The corners are in the view's own frame, with Z along the view direction.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Revit could not create the {0} {1} view with type \"{2}\" and a box from {3} to {4}: {5}",
+                            Owner.Direction,
+                            isDetail ? "detail" : "section",
+                            Owner.ViewType.Name,
+                            Box.Min,
+                            Box.Max,
+                            exception.Message),
+                        exception);
+                }
                 // The crop box is switched on exactly when the stored integer is non-zero.
                 Section.CropBoxActive = ResourceData.ReadInt32(99676) != 0;
             }
